The shop's saved keys for car ownership, location ownership and car stats are each spelled out by hand in several places: written when buying or upgrading, read back when refreshing, and deleted by the reset cheat. Each place builds the string its own way, and the "first entry owned by default" read rule is written twice. A typo or an index-base slip in any one of them would quietly lose a purchase or leave the reset incomplete. Each key format and the ownership default rule should be defined once. Existing saves must keep loading unchanged.

Three kinds of PlayerPrefs key in this class are built from an index. They are the ownership flag of a car, the ownership flag of a level, and the encoded stats of a car. Each is spelled out where it is used. BuyCar writes "Car_" + (selectedCar - 1) + "_owned". BuyLocation writes "Level_" + (selectedLevel - 1) + "_owned". UpgradeStat writes "Stats_" + (selectedCar - 1). RefreshAll reads the same three formats with plain concatenation on the loop index. CheatReset deletes them again, this time through string interpolation such as $"Car_{ i }_owned". So every format exists in three copies, and the copies use two different ways of building the string.

That matters because nothing ties the copies together. If one copy drifts, the other sites compile and run as before. A wrong underscore in the delete loop would make the reset cheat leave a purchase behind. A missing "- 1" in a writer would store a car under its neighbour's key. The bug would show as a car that seems unowned as soon as RefreshAll reloads the keys right after the purchase. The ownership read has the same problem on a smaller scale. Both loops in RefreshAll repeat PlayerPrefs.GetInt(key, i == 0 ? 1 : 0) == 1, the rule that index 0 is owned when its key is absent.

I want one private static method per key format, each taking the 0-based array index: CarOwnedKey, LevelOwnedKey and StatsKey. I also want one LoadOwned(key, index) that holds the default-owned rule. They go right after the carNames table, next to the other per-car and per-level data, each with a short summary stating that the argument is 0-based. That is the convention the key names already use. The callers keep their own "- 1" conversion from selectedCar and selectedLevel. That keeps the 1-based to 0-based step visible where it happens, and it matches how the arrays are indexed in the same methods.

I thought about string constants with string.Format patterns, or a single generic key builder taking a prefix and a suffix. Both still leave the shape of each key to the caller. A method per key keeps the whole format in one body and makes a call site read as what it means. I also thought about taking the 1-based selection as the argument, which would drop the "- 1" at the writers. But RefreshAll and CheatReset loop over 0-based indices. A 1-based helper would push a "+ 1" into the loops instead, so a 0-based argument fits more call sites naturally.

The values must not change, because saved games already hold these keys. Take selectedCar = 4 in BuyCar. Today it writes "Car_" + 3 + "_owned", which is "Car_3_owned". With CarOwnedKey(selectedCar - 1) it writes CarOwnedKey(3), the same "Car_3_owned". In CheatReset with i = 3, $"Car_{ i }_owned" gives "Car_3_owned", and CarOwnedKey(i) gives the identical string. Level keys work the same way. For the first car, StatsKey(0) is "Stats_0", exactly what "Stats_" + 0 produces in RefreshAll and UpgradeStat now. The stored format is untouched.

LoadOwned(key, index) returns PlayerPrefs.GetInt(key, index == 0 ? 1 : 0) == 1, the expression both loops use now. Take level index 0 with no stored key: the default 1 makes it owned, as before. For car index 2 with no key the default is 0, so it is not owned. The existing RefreshAll comment says level 1 is Level_0_owned and defaults to owned. That stays true, so it needs no change.

The stats read in RefreshAll keeps its default of 0 and still assigns the int from PlayerPrefs.GetInt into carStats[i]. That relies on CarStats' conversion from int, which the comment in UpgradeStat mentions. I only swap the key expression and join the argument list that was split over two lines. The comment above it still describes the behaviour. UpgradeStat still stores carStats[selectedCar - 1].Encode() under the car's stats key, so its comment about Encode and the read-back stays accurate too.

Nothing public changes. The new methods are private and static, since they touch no instance state. The public entry points BuyCar, BuyLocation, UpgradeStat and CheatReset keep their signatures, and other code that creates or looks up a ShopManager component is unaffected. The other keys are fixed strings rather than index-built ones: "Score", "CarSelected", "LevelSelected" and "ShowMenu". I leave them alone. They carry no index arithmetic, and "ShowMenu" is probably also written elsewhere in the game, so it stays as the literal it is.

Edge cases stay as they are. The helpers do no range checking, just as the concatenation did not. The callers' indices are bounded by the arrays and by the arrow visibility logic in RefreshVisual. CheatReset still loops over allCars.Length for car and stats keys and over levelCosts.Length for level keys, so it deletes exactly the keys RefreshAll reads. With the key methods it can no longer build them differently.

A test should pin the key strings to literal values, for example that CarOwnedKey(3) is "Car_3_owned", LevelOwnedKey(0) is "Level_0_owned" and StatsKey(5) is "Stats_5". That guards saved data against a future change to a helper. It should also check that a buy followed by a refresh marks the chosen car as owned. After the reset cheat, every Car_, Level_ and Stats_ key for the configured counts should be gone, and LoadOwned should report index 0 as owned and any other index as unowned when the key is missing.

@@ -152,6 +152,38 @@
         "Jazz",
     };
 
+    /// <summary>
+    /// PlayerPrefs key for the ownership flag of the car at 0-based index carIndex.
+    /// </summary>
+    static string CarOwnedKey(int carIndex)
+    {
+        return "Car_" + carIndex + "_owned";
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the ownership flag of the level at 0-based index levelIndex.
+    /// </summary>
+    static string LevelOwnedKey(int levelIndex)
+    {
+        return "Level_" + levelIndex + "_owned";
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the encoded stats of the car at 0-based index carIndex.
+    /// </summary>
+    static string StatsKey(int carIndex)
+    {
+        return "Stats_" + carIndex;
+    }
+
+    /// <summary>
+    /// Reads an ownership flag; the first entry (index 0) counts as owned when the key is absent.
+    /// </summary>
+    static bool LoadOwned(string key, int index)
+    {
+        return PlayerPrefs.GetInt(key, index == 0 ? 1 : 0) == 1;
+    }
+
     void SwitchToScreen(GameObject target)
     {
         mainMenuScreen.SetActive(mainMenuScreen == target);
@@ -282,7 +314,7 @@
         // the score covers the price.
         PlayerPrefs.SetInt("CarSelected", selectedCar);
         PlayerPrefs.SetInt("Score", score - carCosts[selectedCar - 1]);
-        PlayerPrefs.SetInt("Car_" + (selectedCar - 1) + "_owned", 1);
+        PlayerPrefs.SetInt(CarOwnedKey(selectedCar - 1), 1);
 
         LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", carNames[selectedCar - 1]);
         GBNHZshow.Instance.Show("buyitem");
@@ -298,7 +330,7 @@
         ++carStats[selectedCar - 1][index];
         // All of a car's stats are stored as one int through Encode. RefreshAll reads them back
         // through CarStats' conversion from int.
-        PlayerPrefs.SetInt("Stats_" + (selectedCar - 1), carStats[selectedCar - 1].Encode());
+        PlayerPrefs.SetInt(StatsKey(selectedCar - 1), carStats[selectedCar - 1].Encode());
 
         LANRIDORFlurry.Instance.pSetEventNameKeyVal("Upgrade", 
             index == 0 ? "acceleration" : (index == 1 ? "mobility" : "prestige"),
@@ -312,7 +344,7 @@
     {
         PlayerPrefs.SetInt("LevelSelected", selectedLevel);
         PlayerPrefs.SetInt("Score", score - levelCosts[selectedLevel - 1]);
-        PlayerPrefs.SetInt("Level_" + (selectedLevel - 1) + "_owned", 1);
+        PlayerPrefs.SetInt(LevelOwnedKey(selectedLevel - 1), 1);
 
 
         LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Location", selectedLevel.ToString());
@@ -329,17 +361,16 @@
         for (int i = 0; i < ownedLevels.Length; i++)
         {
             // Keys are 0-based: level 1 is Level_0_owned, which defaults to owned.
-            ownedLevels[i] = PlayerPrefs.GetInt("Level_" + i + "_owned", i == 0 ? 1 : 0) == 1;
+            ownedLevels[i] = LoadOwned(LevelOwnedKey(i), i);
         }
 
         ownedCars = new bool[allCars.Length];
         carStats = new CarStats[allCars.Length];
         for (int i = 0; i < allCars.Length; i++)
         {
-            ownedCars[i] = PlayerPrefs.GetInt("Car_" + i + "_owned", i == 0 ? 1 : 0) == 1;
+            ownedCars[i] = LoadOwned(CarOwnedKey(i), i);
             // A car with no stored stats starts from the int 0.
-            carStats[i] = PlayerPrefs.GetInt("Stats_" + i,
-                0);
+            carStats[i] = PlayerPrefs.GetInt(StatsKey(i), 0);
         }
 
         RefreshVisual();
@@ -410,12 +441,12 @@
         PlayerPrefs.DeleteKey("LevelSelected");
         for (int i = 0; i < allCars.Length; i++)
         {
-            PlayerPrefs.DeleteKey($"Car_{ i }_owned");
-            PlayerPrefs.DeleteKey($"Stats_{ i }");
+            PlayerPrefs.DeleteKey(CarOwnedKey(i));
+            PlayerPrefs.DeleteKey(StatsKey(i));
         }
         for (int i = 0; i < levelCosts.Length; i++)
         {
-            PlayerPrefs.DeleteKey($"Level_{ i }_owned");
+            PlayerPrefs.DeleteKey(LevelOwnedKey(i));
         }
         PlayerPrefs.Save();
         SceneManager.LoadScene(0, LoadSceneMode.Single);
